The voltage control page takes a start voltage, an end voltage and a slew rate, but it never says how long the resulting ramp lasts. An operator has to work that out by hand, and a mistyped slew rate is easy to miss. Show the ramp duration in seconds together with the voltage entries, and keep it current whenever any of the three values changes, whether typed or filled in by the program. It should work for ramps in both directions, and show a plain dash when the entries give no meaningful duration. Existing entry validation stays as it is.

The control collects three numbers that together describe a ramp: where the voltage starts, where it ends and how fast it moves. Today the constructor builds the children and attaches MotorControlPanel.Data_Validation to the Validating event of txtSlewRate, txtStartVoltage and txtEndVoltage, and nothing there relates the three values to one another. Each box has its own check, yet the quantity an operator probably cares about most, the length of the ramp, appears nowhere. A slew rate that is ten times too small looks like any other number.

The duration is the distance between the two voltages divided by the slew rate. I take the absolute difference, because a ramp from a high voltage down to a low one is just as real as one going up, and a negative time would only confuse. This treats the slew rate as a magnitude in volts per second, which I believe is how the page presents it; that unit should be confirmed before relying on the readout, since a different scale would make every figure wrong by the same factor.

The choice of event matters more than the arithmetic. The constructor already uses Validating, so hanging the calculation there would look natural, but that event belongs to focus leaving a box. StrategyVCBH clears these boxes from code, and other code probably fills them with values from the drive, and neither action raises Validating. TextChanged covers typing, clearing and programmatic filling alike. I therefore subscribe one handler to TextChanged on all three boxes and leave the validation subscriptions untouched. The subscriptions have to follow InitializeComponent for the same reason the existing ones do.

Listening to TextChanged means the handler sees half-typed text, so it must never throw or complain. An empty box, a lone minus sign or stray letters make double.TryParse return false, and the readout falls back to a dash. A slew rate of zero or below gets the same dash: zero would mean dividing by zero, and a negative rate has no clear meaning once direction is taken from the voltages. Reporting bad input stays the job of the existing validation. TryParse follows the current culture, so it is worth checking that the shared validation reads decimal separators the same way.

With 0, 24 and 10 entered as start, end and slew rate, the present constructor only arranges for each box to be validated, and no duration is shown. With the new handler the readout becomes 2.4 s. Entering 24, 6 and 4 gives 4.5 s even though the voltage falls. Changing that slew rate to 0 turns the readout back into a dash. Equal start and end voltages with a positive rate give 0 s, which is correct, because there is nothing to ramp.

I show the result in a label and not in a disabled text box. The readout is purely derived, nobody should type in it, and a label avoids suggesting another parameter that could be sent. Both new labels are private, unlike most controls here, because no outside code has a reason to write to them. The public fields keep their names and types, so StrategyVCBH goes on using the entry boxes, the status bits and the nested parameters exactly as it does.

The caption and the value go into groupBox1 with the entries they summarise. The value label starts out as a dash, which matters because clearing a box that is already empty raises no TextChanged, so a fresh page must be right before any event arrives. The number is formatted with up to three decimals, which gives millisecond resolution; a ramp shorter than half a millisecond reads as 0 s, and I accept that for an operator display. The header comment lists what the control shows, so it has to mention the ramp time too.

A test should construct the control, set the three texts from code without moving focus, and read the value label. It should cover a rising ramp, a falling ramp, equal voltages, a zero and a negative slew rate, and clearing one box after a valid duration has been shown, since that last case catches a stale figure. The page also deserves a look on screen, to confirm that the new row sits clear of its neighbours at the usual font scaling.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that lays out voltage-control entry boxes (start voltage, end voltage
  * and slew rate) beside an embedded SensorLessParams control. It also shows a read-only speed
- * readout and eight read-only status-bit boxes. The constructor builds every child control first
+ * readout, eight read-only status-bit boxes and the ramp time that follows from the three
+ * voltage-control entries. The constructor builds every child control first
  * and then attaches the shared MotorControlPanel.Data_Validation handler to the three entry boxes.
  * Most controls are public fields, so other code reads and fills them directly.
  */
@@ -25,6 +26,31 @@
             this.txtSlewRate.Validating += new CancelEventHandler(MotorControlPanel.Data_Validation);
             this.txtStartVoltage.Validating += new CancelEventHandler(MotorControlPanel.Data_Validation);
             this.txtEndVoltage.Validating += new CancelEventHandler(MotorControlPanel.Data_Validation);
+            // TextChanged also fires when other code fills or clears the boxes
+            this.txtSlewRate.TextChanged += new EventHandler(UpdateRampTime);
+            this.txtStartVoltage.TextChanged += new EventHandler(UpdateRampTime);
+            this.txtEndVoltage.TextChanged += new EventHandler(UpdateRampTime);
+        }
+
+        #endregion
+
+        #region Ramp Time
+
+        // Shows how long the voltage takes to get from start to end at the entered slew rate,
+        // or a dash while the entries do not describe a ramp.
+        private void UpdateRampTime(object sender, EventArgs e)
+        {
+            double startVoltage, endVoltage, slewRate;
+            string rampTime = "-";
+            if (double.TryParse(this.txtStartVoltage.Text, out startVoltage)
+                && double.TryParse(this.txtEndVoltage.Text, out endVoltage)
+                && double.TryParse(this.txtSlewRate.Text, out slewRate)
+                && slewRate > 0)
+            {
+                double seconds = Math.Abs(endVoltage - startVoltage) / slewRate;
+                rampTime = seconds.ToString("0.###") + " s";
+            }
+            this.lblRampTimeValue.Text = rampTime;
         }
 
         #endregion
@@ -91,9 +117,13 @@
         public System.Windows.Forms.Label lblSWBit6;
         public System.Windows.Forms.Label lblSWBit7;
         public System.Windows.Forms.Label lblStatusWord;
+        private System.Windows.Forms.Label lblRampTime;
+        private System.Windows.Forms.Label lblRampTimeValue;
 
         private void InitializeComponent()
         {
+            this.lblRampTime = new System.Windows.Forms.Label();
+            this.lblRampTimeValue = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.sensorLessParams = new SensorLessParams();
@@ -266,8 +296,28 @@
             this.txtStartVoltage.TabIndex = 286;
             this.txtStartVoltage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // lblRampTime
+            // 
+            this.lblRampTime.Location = new System.Drawing.Point(10, 105);
+            this.lblRampTime.Name = "lblRampTime";
+            this.lblRampTime.Size = new System.Drawing.Size(84, 20);
+            this.lblRampTime.TabIndex = 301;
+            this.lblRampTime.Text = "Ramp Time";
+            this.lblRampTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRampTimeValue
+            // 
+            this.lblRampTimeValue.Location = new System.Drawing.Point(106, 105);
+            this.lblRampTimeValue.Name = "lblRampTimeValue";
+            this.lblRampTimeValue.Size = new System.Drawing.Size(110, 20);
+            this.lblRampTimeValue.TabIndex = 302;
+            this.lblRampTimeValue.Text = "-";
+            this.lblRampTimeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblRampTime);
+            this.groupBox1.Controls.Add(this.lblRampTimeValue);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.sensorLessParams);
